The five bindable properties on the field preview view model (the field itself and the calculator, edit, notes and records commands) each spell out the same setter by hand: compare, return early, store, notify. Any change to that rule has to be repeated five times, and a copy that names the wrong backing field or property would be easy to miss. The rule should exist once in this class, with each property stating only what is its own. Property names, types, accessors and the notifications that the page receives must stay as they are.

The setters of Field, CalculatorCommand, EditFieldCommand, ShowNotesCommand and ShowRecordsCommand all have one shape. Each compares its backing field with the incoming value through Equals, returns if they match, otherwise stores the value and calls RaisePropertyChanged with a lambda naming the property. Only two things vary between them: the backing field and the property in the lambda. Everything else is the same nine lines, five times over.

The repetition matters because each copy mentions its backing field twice and its property once, and nothing ties those mentions together. If someone adds a sixth command by copying ShowNotesCommand and forgets the lambda, the code still compiles, and the page is told that the wrong property changed. If someone alters the comparison in one copy only, the properties quietly start to follow different rules. Neither mistake exists today, so this is a matter of upkeep and not of a wrong result.

I want one private generic method, SetAndRaise, that takes the backing field by reference, the new value and the property expression. It holds the comparison, the early return, the assignment and the notification in exactly the order the setters use now. Each setter then becomes a single expression-bodied line, which sits naturally beside the getters, since those are already written as get => _field and the like. What remains in a property is what is particular to it.

The by-reference parameter is what makes this work. The method has to write to the caller's backing field before it notifies, because a binding that hears the notification will probably read the property straight back and must get the new value. Passing the field by value would store into a local copy and lose the assignment. Passing a setter delegate would also work, but it would bring the field name back into a lambda and gain nothing.

MvvmCross offers a SetProperty helper on its notifying base class, and that is the obvious alternative. I prefer not to switch to it here. As I know it, it also announces a change before the value is stored, which these setters do not do, and it takes the property name from the caller and not from an expression. Whether ViewModelBaseWithAds exposes it unchanged would still have to be checked. Keeping to the RaisePropertyChanged call that the setters already make leaves no such question open, and the refactoring stays purely structural.

Dropping the setters of the four command properties would be shorter still, as view models rarely have their commands replaced from outside. But those setters are public, and narrowing them is a change to the surface of the class. FieldPreviewPage is typed on this view model, and other code may assign the commands too. That decision deserves its own discussion, so all five properties keep a public get and set.

Take Field with _field at null and an incoming field object A. Under the present lines Equals(null, A) is false, so _field becomes A and one notification goes out for Field. Under the new lines storage is _field, still null, the comparison is again false, A is stored through the reference, and RaisePropertyChanged receives the expression for Field. Assign A a second time: Equals(A, A) is true in both forms, so nothing is stored and nobody is told.

The commands behave the same way. With _calculatorCommand holding command C, setting CalculatorCommand to null makes Equals(C, null) false for an ordinary command object, so the field becomes null and a single notification for CalculatorCommand follows, before and after. Setting null again compares null with null, which is true, and returns. The two-argument Equals copes with null on either side, so the shared method needs no null check of its own. I keep that exact call rather than moving to EqualityComparer, so that any Equals override on the field type goes on being consulted in the same manner.

Type inference deserves a moment's thought. A ref argument must match its parameter type exactly, so T is fixed by the backing field: Model.FieldWithWeather for the first property and IEdgeAsyncCommand for the other four. The value and the lambda in each setter have that same type, so no call needs explicit type arguments. This also gives a small safeguard, because a lambda naming Field cannot be passed alongside a command's backing field. It does not catch a mix-up between two commands, as they share a type, but there is now just one line per property in which to spot it.

There is one slight cost. The expression is now built before the comparison, so assigning an equal value creates a small expression object that the early return used to avoid. These properties are probably set a handful of times in the life of the page, so I accept that. Passing a name with nameof would avoid it, but it would use a different way of notifying from the one in place, and I would rather not mix that into this work.

Little else has to move. Expression<Func<T>> needs System.Linq.Expressions, which goes in among the System imports in alphabetical order. The new method is private and sits directly after the last property, next to the code that uses it, with a summary stating that the value is stored before it is announced, since that order is the one thing a later reader could break by accident. FieldsViewModel opens this page by navigating with InitParams, and nothing in that route is touched.

A test should pin the behaviour for each of the five properties and not for the helper itself, which is private. For each one: assign a new value, expect exactly one PropertyChanged carrying that property's name, and have the listener read the property to confirm that it already returns the new value. Then assign the same value again and expect silence. Checking the name for all four commands matters most, because that is the mistake the compiler cannot find. MvvmCross probably routes notifications through its main-thread dispatcher, so the test setup has to provide one or turn that routing off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using MidaDex.Mobile.Core.Command;
 using MidaDex.Mobile.Core.Messages;
@@ -41,67 +42,42 @@
         public Model.FieldWithWeather Field
         {
             get => _field;
-            set
-            {
-                if (Equals(_field, value))
-                {
-                    return;
-                }
-                _field = value;
-                RaisePropertyChanged(() => Field);
-            }
+            set => SetAndRaise(ref _field, value, () => Field);
         }
         public IEdgeAsyncCommand CalculatorCommand
         {
             get => _calculatorCommand;
-            set
-            {
-                if (Equals(_calculatorCommand, value))
-                {
-                    return;
-                }
-                _calculatorCommand = value;
-                RaisePropertyChanged(() => CalculatorCommand);
-            }
+            set => SetAndRaise(ref _calculatorCommand, value, () => CalculatorCommand);
         }
         public IEdgeAsyncCommand EditFieldCommand
         {
             get => _editFieldCommand;
-            set
-            {
-                if (Equals(_editFieldCommand, value))
-                {
-                    return;
-                }
-                _editFieldCommand = value;
-                RaisePropertyChanged(() => EditFieldCommand);
-            }
+            set => SetAndRaise(ref _editFieldCommand, value, () => EditFieldCommand);
         }
         public IEdgeAsyncCommand ShowNotesCommand
         {
             get => _showNotesCommand;
-            set
-            {
-                if (Equals(_showNotesCommand, value))
-                {
-                    return;
-                }
-                _showNotesCommand = value;
-                RaisePropertyChanged(() => ShowNotesCommand);
-            }
+            set => SetAndRaise(ref _showNotesCommand, value, () => ShowNotesCommand);
         }
         public IEdgeAsyncCommand ShowRecordsCommand
         {
             get => _showRecordsCommand;
-            set
+            set => SetAndRaise(ref _showRecordsCommand, value, () => ShowRecordsCommand);
+        }
+
+        /// <summary>
+        /// The shared body of the property setters above. A value equal to the current one is
+        /// ignored; any other value is stored first and announced afterwards, so a listener that
+        /// reads the property back gets the new value.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, Expression<Func<T>> property)
+        {
+            if (Equals(storage, value))
             {
-                if (Equals(_showRecordsCommand, value))
-                {
-                    return;
-                }
-                _showRecordsCommand = value;
-                RaisePropertyChanged(() => ShowRecordsCommand);
+                return;
             }
+            storage = value;
+            RaisePropertyChanged(property);
         }
         private readonly IList<MvxSubscriptionToken> _SubscriptionTokens = new List<MvxSubscriptionToken>();
 
